The sample figures the productivity screen generates for an area can contradict each other. In-cycle, blocked, starved and interruption are drawn independently, so for one area they can add up to as much as 103, which makes no sense if they are read as shares of that area's time. For every generated area, these four values should total at most 100. Areas whose figures already fit should keep the value ranges they have today, as should FTQ and OEE. Otherwise charts that set the four side by side can show an impossible breakdown.

For each generated area the loop builds one entity per metric, and each Aggregate comes from its own call to random.Next. In-cycle uses bounds 35 and 65, blocked and starved both use 0 and 15, and interruption uses 0 and 12. Since the upper bound is excluded, the largest possible values are 64, 14, 14 and 11. Nothing connects the draws, even though all four entities carry the same description and therefore describe the same area.

The maxima add up to 103. I read these four as percentage shares of one area's time: cycling, blocked, starved or interrupted. No unit is written next to the values, so that reading is an inference, but the names and ranges probably mean exactly that. Under it, any total above 100 is impossible. A total below 100 is fine, because the remainder can be time that none of the four accounts for.

The overflow is rare, which makes it easy to miss. The first three values have to reach at least 90 before an interruption of 11 can push the total over. Only ten of the 6750 combinations of those three do so, and then only with a high enough interruption draw. That comes to roughly one area in 5400, or, with 106 areas per construction, about one construction in fifty. An oddity that appears that seldom and vanishes on the next start is confusing to chase from the screen, so I want it ruled out by the way the values are drawn.

The interruption value is the natural one to limit. It is drawn last of the four, and the other three reach 92 at most, so at least 8 is always left for it. The in-cycle, blocked and starved ranges can therefore stay as they are, and the limit can never go negative or hand random.Next an invalid range. To make the dependency readable I draw the four numbers together at the top of the loop body, compute what remains of 100, and let the entities take the finished values.

Take 64, 14 and 14 for the first three. Today interruption is still drawn with an upper bound of 12, so it can be 11 and the total 103. With the new calculation 8 remains, the exclusive bound becomes 9, interruption lies between 0 and 8, and the total stops at 100. Now take 50, 7 and 7. There 36 remains, the smaller of 11 and 36 is 11, and the bound is 12 as before. The boundary is a sum of 89, which leaves exactly 11 and keeps the full range; a sum of 90 leaves 10 and is the first to be narrowed.

I considered simply lowering the interruption maximum to 8 everywhere. That would also remove the overflow, but it would take 9, 10 and 11 away from almost every area just to protect a few extreme ones. Drawing as today and cutting the result back afterwards would work too, but several draws would collapse onto the limit. Narrowing the bound before the draw keeps the values evenly spread over whatever range is left.

The order of the draws within an area stays in-cycle, blocked, starved, interruption, and each still takes a single call, so the FTQ and OEE draws that follow are not shifted. Those two are not parts of this breakdown, and I leave their ranges alone. The opening comment says that each metric draws from its own value range; that is no longer the whole story for interruption, so it has to mention the shared limit.

A test should match the four entries by AreaDesc and check that their sum never exceeds 100, and that each value stays inside its own range. One construction would nearly always pass even with the present code, so the check only means something over many constructions. The entries probably have to be delivered to the bound collections before they can be compared, which such a test needs to allow for.

@@ -3,9 +3,10 @@
  * starved, interruption, FTQ and OEE. Each collection is fed by its own SourceCache keyed by
  * AreaDesc, through a pipeline that moves changes onto the dispatcher before binding them. The
  * constructor then adds 106 randomly generated entries to every cache, named "Area Description 0"
- * through "Area Description 105". Each metric draws from its own value range. Because the key is
- * the description, adding an entity with a description already in a cache replaces that entry
- * instead of adding another.
+ * through "Area Description 105". Each metric draws from its own value range, and the interruption
+ * value is also held to what in-cycle, blocked and starved leave of 100, so that these four never
+ * add up to more than 100 for one area. Because the key is the description, adding an entity with
+ * a description already in a cache replaces that entry instead of adding another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -104,33 +105,43 @@
                           .Subscribe(
                               x =>
                               { 
-                                  // Random.Next excludes its upper bound, so in-cycle values fall
-                                  // between 35 and 64.
+                                  // In-cycle, blocked, starved and interruption are shares of the
+                                  // same area, so they are drawn together and must not add up to
+                                  // more than 100. Random.Next excludes its upper bound, so
+                                  // in-cycle values fall between 35 and 64.
+                                  var inCycle = random.Next(35, 65);
+                                  // Blocked values fall between 0 and 14.
+                                  var blocked = random.Next(0, 15);
+                                  // Starved values also fall between 0 and 14.
+                                  var starved = random.Next(0, 15);
+                                  // The three values above reach 92 at most, so at least 8 is left.
+                                  var remaining = 100 - inCycle - blocked - starved;
+                                  // Interruption values fall between 0 and 11, or between 0 and
+                                  // the remaining share where that is smaller.
+                                  var interruption = random.Next(0, Math.Min(11, remaining) + 1);
+
                                   var entity = new ProductivityEntity
                                   {
                                       AreaDesc = $"Area Description {x}",
-                                      Aggregate = random.Next(35, 65)
+                                      Aggregate = inCycle
                                   };
                                   inCycleSource.AddOrUpdate(entity);
-                                  // Blocked values fall between 0 and 14.
-                                  entity = new ProductivityEntity
-                                  {
-                                      AreaDesc = $"Area Description {x}",
-                                      Aggregate = random.Next(0, 15)
+                                  entity = new ProductivityEntity
+                                  {
+                                      AreaDesc = $"Area Description {x}",
+                                      Aggregate = blocked
                                   };
                                   blockedSource.AddOrUpdate(entity);
-                                  // Starved values also fall between 0 and 14.
-                                  entity = new ProductivityEntity
-                                  {
-                                      AreaDesc = $"Area Description {x}",
-                                      Aggregate = random.Next(0, 15)
+                                  entity = new ProductivityEntity
+                                  {
+                                      AreaDesc = $"Area Description {x}",
+                                      Aggregate = starved
                                   };
                                   starvedSource.AddOrUpdate(entity);
-                                  // Interruption values fall between 0 and 11.
-                                  entity = new ProductivityEntity
-                                  {
-                                      AreaDesc = $"Area Description {x}",
-                                      Aggregate = random.Next(0, 12)
+                                  entity = new ProductivityEntity
+                                  {
+                                      AreaDesc = $"Area Description {x}",
+                                      Aggregate = interruption
                                   };
                                   interruptionsSource.AddOrUpdate(entity);
                                   // FTQ values fall between 90 and 99, and OEE below uses the same
